Revisions for plant stand report observations can describe changes that never reached the table. A local save or delete records its revision first, so it survives even when the write then fails. Deleting an object with no stored row still records a deleted revision and announces a Destroy. Sync may then act on rows that are unchanged or absent.

Record revisions and raise change events only once a row has really been written. A save that updates no row should return false; deleting an unstored object should still return true, but silently. Save events may fire after the database lock is released, as delete events already do.

The trouble is one of order. In UpdateSaved and InsertNew the first thing inside the try is the AddRevision check followed by NewRevision, and only then does the code take the lock and run its SQL. Delete does the same with NewDeletedRevision. A revision states that something about this row changed, yet at that moment nothing has changed, and nothing guarantees that it will.

If the SQL then throws, the catch turns the failure into a false result, but the revision has already been recorded and nothing here takes it back. The existing comment on UpdateSaved even admits that NewRevision has run although the UPDATE may fail. That is an accurate description of a defect rather than a reason to keep it.

This matters because of what reads revisions. The sync code builds a PlantStandReportObservation from revision.RowID and copies its IDs into the outgoing object. If the INSERT failed, that lookup has no row to find, and what goes out is probably a set of empty IDs. If the UPDATE failed, the old values go out again as though they were new. Places that call Save as a bare statement, as the report manager does with PSRO.Save(), never look at the result, so the stray revision would pass unnoticed.

There is a second route to the same problem, which needs no exception at all. The UPDATE statements in UpdateSaved and Delete ignore the number that ExecuteNonQuery returns. An UPDATE whose WHERE clause matches nothing is not an error in SQLite; it simply affects 0 rows. The present code goes on as if it had worked, raises the event and returns true.

The plainest example is a fresh, never saved object whose IDs are all Guid.Empty, on which someone calls Delete(true). Today NewDeletedRevision runs, the UPDATE matches 0 rows, the object is cleared, a Destroy event goes out carrying five empty Guids, and the result is true. With the new order RowsDeleted is 0, so neither the revision nor the event happens. The object is still cleared, Deleted is still true, and the result is still true.

I keep that true on purpose. Asking for a row to be gone when it is not there is already satisfied, and sync code that applies a remote deletion to a row this client never held probably relies on not being told that it failed. Turning it into false would swap a silent inconsistency for a possible retry loop. What has to go is the claim to others that a row was destroyed.

UpdateSaved is different. A save that touches 0 rows has lost the user's values, so true is simply wrong there. It can happen if the row disappears after the earlier existence check and before the UPDATE. I log it with the same wording pattern the class uses for its failures and return false, before any revision or event. I don't fall back to an insert, because that would bring back a row that something else has just removed, and that decision does not belong in this method.

The second example is a local save whose INSERT throws, say because the database file is read-only. Today NewRevision may already have left its record, then the exception leads to false. Under the new lines the exception leaves the try before NewRevision is reached: the result is still false, and no revision exists. When the INSERT succeeds, the same calls happen as before, only with the write ahead of the revision.

I consider putting the row and the revision into a single transaction, which would be the strictest answer. The code here opens its own connection for each step, and NewRevision takes no connection argument, so it probably opens one itself. An open write transaction on our connection would then block the revision's write on the other. Doing that properly means changing the base class, which goes far beyond this fix. Writing first and recording second needs nothing from outside.

That leaves one gap: the write succeeds and NewRevision throws. The row is then stored with no revision, the event is skipped, and the method returns false. I find that the better of the two failures, because the caller is told and can save again, which should rewrite the row and record the revision then. In the old order the leftover was a revision for a change that does not exist, and a later success does not remove it.

Where to call NewRevision relative to the lock needs care. Today it runs before the lock on typeof(DatabaseLocker) is taken, and I don't want to start calling it with the lock held, since it may take locks of its own. So it goes after the lock block ends. The event must follow the revision, which moves the Update and Create events out of the lock as well. Delete already raises its event through the same PlantStandReportObservation_Changed method after the lock, so listeners already meet that situation.

Delete has an ordering trap of its own. ClearObject currently runs straight after the UPDATE and wipes the IDs. NewDeletedRevision takes no arguments, so it probably gets the key from the object, and calling it after ClearObject would record a deletion of Guid.Empty. ClearObject therefore has to move below the revision. This also means that if the revision fails, the object keeps its ID and Delete can be tried again. The copied IDs stay, since the event still fires after the object is cleared.

I also leave ExistsInDatabase where it is in the sequence, set last in both save methods. NewRevision sees the value it sees now, in case the base class uses that flag to tell a new row from a changed one. The comments that describe the old order have to change with it: on Save, on both write methods, and on the two Delete overloads, since the parameterless one no longer always records a deleted revision.

Tests should pin the pairing of write, revision and event. A failed INSERT and a failed UPDATE should each give false and no new revision. A successful save should give exactly one revision and one event, and by the time the revision is recorded the row should already hold the new values. Deleting a stored row should give a deleted revision carrying the real ID and one Destroy event with the original IDs, while deleting an unsaved object should give true with neither. Calling Delete(false) on a stored row should still raise Destroy without a revision.

@@ -270,7 +270,8 @@
         }
 
         /// <summary>
-        /// Local save: writes the row and calls NewRevision first.
+        /// Local save: writes the row and, once it is stored, calls NewRevision. A save that
+        /// stores nothing returns false and leaves no revision behind.
         /// </summary>
         public bool Save()
         {
@@ -335,8 +336,9 @@
             return result;
         }
         /// <summary>
-        /// Writes every column of an existing row. When AddRevision is true, NewRevision has
-        /// already run by the time the UPDATE executes, even if the UPDATE then fails.
+        /// Writes every column of an existing row. When AddRevision is true, NewRevision runs only
+        /// after the UPDATE has changed the row, so an UPDATE that fails or matches no row records
+        /// no revision and raises no event.
         /// </summary>
         private bool UpdateSaved(bool AddRevision)
         {
@@ -344,9 +346,7 @@
 
             try
             {
-                if (AddRevision)
-                    NewRevision();
-
+                int RowsUpdated = 0;
                 lock (typeof(DatabaseLocker))
                 {
                     string UpdateCommand = "UPDATE plantstandreportobservations SET fieldid=@fieldid,plantstandobservationid=@plantstandobservationid,plantstandreportid=@plantstandreportid,cropplantingid=@cropplantingid,deleted=@deleted  WHERE plantstandreportobservationid=@plantstandreportobservationid;";
@@ -367,21 +367,34 @@
 
                             cmd.Parameters.AddWithValue("@plantstandreportobservationid", PlantStandReportObservationID);
 
-                            cmd.ExecuteNonQuery();
+                            RowsUpdated = cmd.ExecuteNonQuery();
                         }
                         cn.Close();
                     }
-
-                    // The Update event fires only after the UPDATE succeeded and only when DBInfo
-                    // has an event source; the lock is still held at this point.
-                    if (DBInfo.CREventSource != null)
-                    {
-                        DBInfo.CREventSource.PlantStandReportObservation_Changed(PlantStandReportObservationID, _PlantStandReportID, _PlantStandObservationID, FieldID, _CropPlantingID, CREventTypeVerb.Update);
-                    }
-                    // ExistsInDatabase is set only on success, because an exception jumps straight
-                    // to the catch.
-                    ExistsInDatabase = true;
-                }
+                }
+
+                // SaveObject found the row, but it can be gone by the time the UPDATE runs. Nothing
+                // was stored then, so there is no change to record or announce.
+                if (RowsUpdated == 0)
+                {
+                    this.logger.Error("PlantStandReportObservation UpdateSaved Failed: no row was updated for " + PlantStandReportObservationID.ToString());
+                    return false;
+                }
+
+                // The row is stored, so the revision now describes a real change. It is recorded
+                // outside the lock, and an exception here still makes the save return false.
+                if (AddRevision)
+                    NewRevision();
+
+                // The Update event fires only after the UPDATE succeeded and only when DBInfo has
+                // an event source; the lock is already released at this point, as in Delete.
+                if (DBInfo.CREventSource != null)
+                {
+                    DBInfo.CREventSource.PlantStandReportObservation_Changed(PlantStandReportObservationID, _PlantStandReportID, _PlantStandObservationID, FieldID, _CropPlantingID, CREventTypeVerb.Update);
+                }
+                // ExistsInDatabase is set only on success, because an exception jumps straight to
+                // the catch. It comes last so that NewRevision sees the flag as it was before.
+                ExistsInDatabase = true;
                 result = true;
             }
             catch (Exception exc)
@@ -392,8 +405,8 @@
             return result;
         }
         /// <summary>
-        /// Inserts a new row with all six columns. As in UpdateSaved, NewRevision runs before the
-        /// write when AddRevision is true.
+        /// Inserts a new row with all six columns. As in UpdateSaved, NewRevision runs after the
+        /// write when AddRevision is true, so a failed INSERT records no revision.
         /// </summary>
         private bool InsertNew(bool AddRevision)
         {
@@ -401,9 +414,6 @@
 
             try
             {
-                if (AddRevision)
-                    NewRevision();
-
                 lock (typeof(DatabaseLocker))
                 {
                     string InsertCommand = "INSERT INTO plantstandreportobservations (plantstandreportobservationid,deleted,fieldid,plantstandreportid,cropplantingid,plantstandobservationid) VALUES (@plantstandreportobservationid,@deleted,@fieldid,@plantstandreportid,@cropplantingid,@plantstandobservationid);";
@@ -425,17 +435,23 @@
                             cmd.ExecuteNonQuery();
                         }
                         cn.Close();
-
-                        // The Create event is raised after the INSERT. An exception during the
-                        // insert skips the event and the method returns false.
-                        if (DBInfo.CREventSource != null)
-                        {
-                            DBInfo.CREventSource.PlantStandReportObservation_Changed(PlantStandReportObservationID, _PlantStandReportID, _PlantStandObservationID, FieldID, _CropPlantingID, CREventTypeVerb.Create);
-                        }
-                        ExistsInDatabase = true;
                     }
-                    result = true;
-                }
+                }
+
+                // An INSERT that stores nothing throws, so reaching this line means that the row
+                // exists and the revision has something to refer to.
+                if (AddRevision)
+                    NewRevision();
+
+                // The Create event is raised after the INSERT and the revision, with the lock
+                // released. An exception in either one skips the event and the method returns
+                // false.
+                if (DBInfo.CREventSource != null)
+                {
+                    DBInfo.CREventSource.PlantStandReportObservation_Changed(PlantStandReportObservationID, _PlantStandReportID, _PlantStandObservationID, FieldID, _CropPlantingID, CREventTypeVerb.Create);
+                }
+                ExistsInDatabase = true;
+                result = true;
             }
             catch (Exception exc)
             {
@@ -447,7 +463,7 @@
         #endregion
         #region Delete
         /// <summary>
-        /// The parameterless Delete always records a deleted revision.
+        /// The parameterless Delete records a deleted revision whenever a stored row was marked.
         /// </summary>
         public override bool Delete()
         {
@@ -455,7 +471,8 @@
         }
         /// <summary>
         /// Soft delete: the row stays in the table with deleted=1, and queries that filter on
-        /// deleted=0 no longer return it.
+        /// deleted=0 no longer return it. When no row is stored under the ID, the object is still
+        /// cleared and the result is true, but no revision is recorded and no event is raised.
         /// </summary>
         public bool Delete(bool AddRevision)
         {
@@ -463,8 +480,7 @@
 
             try
             {
-                if (AddRevision)
-                    NewDeletedRevision();
+                int RowsDeleted = 0;
 
                 // The IDs are copied first because ClearObject below wipes them, and the Destroy
                 // event still needs the old values.
@@ -483,17 +499,25 @@
                         {
                             cn.Open();
                             cmd.Parameters.AddWithValue("@plantstandreportobservationid", PlantStandReportObservationID);
-                            cmd.ExecuteNonQuery();
-                            // ClearObject also sets Deleted to false and ExistsInDatabase to
-                            // false. Deleted is set back to true once the lock is released.
-                            ClearObject();
+                            RowsDeleted = cmd.ExecuteNonQuery();
                         }
                         cn.Close();
                     }
                 }
 
+                // The revision follows the UPDATE, but it must come before ClearObject, while the
+                // object still holds the ID of the deleted row. If it throws, the object keeps its
+                // IDs and Delete can be called again.
+                if (AddRevision && (RowsDeleted > 0))
+                    NewDeletedRevision();
+
+                // ClearObject also sets Deleted to false and ExistsInDatabase to false, so Deleted
+                // is set back to true right after it.
+                ClearObject();
                 Deleted = true;
-                if (DBInfo.CREventSource != null)
+
+                // Listeners hear about a Destroy only when a stored row was really marked.
+                if ((RowsDeleted > 0) && (DBInfo.CREventSource != null))
                 {
                     // The event receives the saved copies; for example, the report ID passed here
                     // is the one the object held before ClearObject.
